The cursor property view repeats itself more than it needs to. The group names shown in the property editor are typed out again on every property, so one misspelling would silently split a group in two, and renaming a group means touching many places. The control library's types are also spelled with their full namespace throughout, while several namespaces are imported for nothing. Each group name should be stated once and the declarations should be short enough to scan. Property names, types, labels, grouping and pass-through behaviour must stay exactly as they are today.

This class puts a flat set of properties in front of one XYCursor so that a property editor can show and change them. Every property is a one-line getter and setter forwarding to m_cursor, decorated with a DisplayName and a Category. The behaviour is fine and I have no wish to alter it. What bothers me is how much of the text is repetition, and that some of that repetition carries meaning the compiler never checks.

The clearest case is the Category argument. There are fifteen properties and fifteen string literals, but only four distinct values: "Label" eight times, "Line" three times, "Point" twice and "Value" twice. The grid groups properties by comparing those strings, so they act as keys and not just as captions. If someone adds a label property and types "Lable", everything still compiles and the grid simply grows a second group with one entry in it.

Grouping matters more here than in most property views because the short labels are reused. "Color" appears under both Label and Line, and "Style" appears under both Line and Point. The comment above the Color property says outright that the category is what tells the two colours apart. Four private constants, one per group, make each name a single definition, and a slip in a constant's name becomes a compile error instead of a stray group.

Constants are the right form because attribute arguments have to be compile-time constants; a static readonly string would not be accepted there. They can be private, since attributes on members of a class can refer to that class's private constants. They also stay out of the editor, because a property grid lists properties and not fields. I could instead derive a dedicated attribute class per group, but that adds four types to replace four strings, and it would change the attribute type that reflection finds on each property.

The second repetition is the NationalInstruments.UI prefix, written out on the field, the constructor parameter and six of the properties. It pushes the interesting part of each declaration to the right and makes the enum-like properties look different from the Font, Color and Size ones for no reason. A single using directive covers all eight. Nothing about the compiled signatures depends on whether the type name is qualified, so the constructor still takes the same XYCursor and LabelXFormat is still the same FormatString.

Short names need a little care in two spots, because LineStyle and PointStyle each become a property whose name equals its type's name. C# handles that: in the position of a declared type, the lookup considers types and not the property being declared. The Color property already works this way with System.Drawing's Color, so the pattern is not new to this class. Inside the accessors the names are always reached through m_cursor, so there is no ambiguity there either.

Importing one more namespace does raise the chance of a name clash, which is a good moment to look at what is already imported. The properties need DisplayName and Category from System.ComponentModel, and Font, Color and Size from System.Drawing. System.Drawing.Design, System.Windows.Forms, System.Windows.Interop and System.Security.Permissions supply nothing that these declarations use. Dropping them keeps the set of namespaces in which a short name could collide down to the three that are really needed. What still has to be checked by a build is that no type in the surrounding AnalysisStudio namespaces shares one of the shortened names, since such a type would take precedence over an imported one. That is probably not the case, and the mismatch with the cursor's own property would most likely stop the build if it were.

I considered going further and folding the repeated getter and setter bodies into some generic forwarding helper, or building the property list dynamically with a type descriptor. Neither earns its place. The one-line accessors are direct, type-checked and easy to follow, and a table of names or delegates would swap that for indirection while making typos a runtime matter again. The duplication worth removing is in the strings and the qualifiers.

To compare values, take LabelXFormat. At present its Category attribute is built from the literal "Label"; afterwards it is built from LabelCategory, whose value is "Label", so reflection reports the same group. Likewise XPosition reports "Value" both ways. Writing 2.5 to XPosition still sets the cursor's XPosition to 2.5, because the accessor does not change at all.

Callers are unaffected. The document code casts a tree node's Tag to XYCursor, passes it to this constructor and loads the result into the property editor, and that expression compiles and means the same thing. The null behaviour also stays put: the constructor still just assigns its argument. The existing comments remain accurate, including the one saying that the Line category distinguishes the two colours, because the category text is the same.

If I wanted a test to hold this in place, it would read the property descriptors of the class and check the display name and category of each one against a literal table: eight under Label, three under Line, two each under Point and Value. The expected strings should be written out in the test and not taken from the constants, otherwise a change to a constant would pass unnoticed. Checking that exactly four distinct categories exist would also catch a future property that goes back to a hand-typed, misspelled group.

@@ -8,10 +8,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
-using System.Drawing.Design;
-using System.Windows.Forms;
-using System.Windows.Interop;
-using System.Security.Permissions;
+using NationalInstruments.UI;
 
 namespace AnalysisStudio.NanoTA
 {
@@ -21,71 +18,79 @@
         /// The cursor that every property forwards to; it is set once in the constructor and never
         /// replaced.
         /// </summary>
-        NationalInstruments.UI.XYCursor m_cursor;
+        XYCursor m_cursor;
+
+        // Group names shown by the property editor. Properties are grouped by comparing these
+        // strings, so every Category attribute below refers to one of them instead of repeating
+        // the text.
+        private const string LabelCategory = "Label";
+        private const string LineCategory = "Line";
+        private const string PointCategory = "Point";
+        private const string ValueCategory = "Value";
 
         /// <summary>
         /// The cursor is stored without a null check, so a null argument only surfaces as an
         /// exception on the first property access.
         /// </summary>
-        public PropertyViewNanoTACursor(NationalInstruments.UI.XYCursor cursor)
+        public PropertyViewNanoTACursor(XYCursor cursor)
         {
             m_cursor = cursor;
         }
 
         [DisplayName("X Format")]
-        [Category("Label")]
-        public NationalInstruments.UI.FormatString LabelXFormat { get { return m_cursor.LabelXFormat; } set { m_cursor.LabelXFormat = value; } }
+        [Category(LabelCategory)]
+        public FormatString LabelXFormat { get { return m_cursor.LabelXFormat; } set { m_cursor.LabelXFormat = value; } }
 
         [DisplayName("Y Format")]
-        [Category("Label")]
-        public NationalInstruments.UI.FormatString LabelYFormat { get { return m_cursor.LabelYFormat; } set { m_cursor.LabelYFormat = value; } }
+        [Category(LabelCategory)]
+        public FormatString LabelYFormat { get { return m_cursor.LabelYFormat; } set { m_cursor.LabelYFormat = value; } }
 
         [DisplayName("Display")]
-        [Category("Label")]
-        public NationalInstruments.UI.XYCursorLabelDisplay LabelDisplay { get { return m_cursor.LabelDisplay; } set { m_cursor.LabelDisplay = value; } }
+        [Category(LabelCategory)]
+        public XYCursorLabelDisplay LabelDisplay { get { return m_cursor.LabelDisplay; } set { m_cursor.LabelDisplay = value; } }
 
         [DisplayName("Font")]
-        [Category("Label")]
+        [Category(LabelCategory)]
         public Font LabelFont { get { return m_cursor.LabelFont; } set { m_cursor.LabelFont = value; } }
 
         [DisplayName("Color")]
-        [Category("Label")]
+        [Category(LabelCategory)]
         public Color LabelForeColor { get { return m_cursor.LabelForeColor; } set { m_cursor.LabelForeColor = value; } }
 
         [DisplayName("Back Color")]
-        [Category("Label")]
+        [Category(LabelCategory)]
         public Color LabelBackColor { get { return m_cursor.LabelBackColor; } set { m_cursor.LabelBackColor = value; } }
 
         [DisplayName("Alignment")]
-        [Category("Label")]
-        public NationalInstruments.UI.PointAlignment LabelAlignment { get { return m_cursor.LabelAlignment; } set { m_cursor.LabelAlignment = value; } }
+        [Category(LabelCategory)]
+        public PointAlignment LabelAlignment { get { return m_cursor.LabelAlignment; } set { m_cursor.LabelAlignment = value; } }
 
         [DisplayName("Visible")]
-        [Category("Label")]
+        [Category(LabelCategory)]
         public bool LabelVisible { get { return m_cursor.LabelVisible; } set { m_cursor.LabelVisible = value; } }
         
         [DisplayName("Style")]
-        [Category("Line")]
-        public NationalInstruments.UI.LineStyle LineStyle { get { return m_cursor.LineStyle; } set { m_cursor.LineStyle = value; } }
+        [Category(LineCategory)]
+        public LineStyle LineStyle { get { return m_cursor.LineStyle; } set { m_cursor.LineStyle = value; } }
 
         /// <summary>
         /// Shares the label Color with LabelForeColor; the Line category is what tells them apart
         /// in the grid, and this one sets the cursor's own Color rather than its label's.
         /// </summary>
         [DisplayName("Color")]
-        [Category("Line")]
+        [Category(LineCategory)]
         public Color Color { get { return m_cursor.Color; } set { m_cursor.Color = value; } }
 
         [DisplayName("Width")]
-        [Category("Line")]
+        [Category(LineCategory)]
         public float LineWidth { get { return m_cursor.LineWidth; } set { m_cursor.LineWidth = value; } }
 
         [DisplayName("Style")]
-        [Category("Point")]
-        public NationalInstruments.UI.PointStyle PointStyle { get { return m_cursor.PointStyle; } set { m_cursor.PointStyle = value; } }
+        [Category(PointCategory)]
+        public PointStyle PointStyle { get { return m_cursor.PointStyle; } set { m_cursor.PointStyle = value; } }
 
         [DisplayName("Size")]
-        [Category("Point")]
+        [Category(PointCategory)]
         public Size PointSize { get { return m_cursor.PointSize; } set { m_cursor.PointSize = value; } }
 
         /// <summary>
@@ -93,11 +98,11 @@
         /// XPosition and YPosition.
         /// </summary>
         [DisplayName("X")]
-        [Category("Value")]
+        [Category(ValueCategory)]
         public double XPosition { get { return m_cursor.XPosition; } set { m_cursor.XPosition = value; } }
 
         [DisplayName("Y")]
-        [Category("Value")]
+        [Category(ValueCategory)]
         public double YPosition { get { return m_cursor.YPosition; } set { m_cursor.YPosition = value; } }
     }
 }
